Once someone edits a measurement in the debugging property grid, its starting value is gone. The view model keeps no memory of it, and the grid has no way to learn that an entry differs from where it began. The only way back is to retype the numbers or build a new view model.

Each of the seven measurements should be individually resettable through the standard component-model reset support, and offered for reset only while it differs from its start. Code should also be able to restore all seven in one step. Starting values, creation without arguments and change notifications must stay as they are.

The class holds plain backing fields of type `Length` and exposes them to a property grid. When a value is assigned through `Measurement`, the setter compares it with `_UnitLength`, overwrites the field and calls `OnPropertyChanged`. After that, nothing remembers what the field held at construction. For a view model meant for trying out grid editing this is awkward: every experiment destroys the state it began from.

The grid cannot help either. A property descriptor from `System.ComponentModel` decides whether a value can be reset by looking for a `DefaultValue` attribute or for a method named `Reset` plus the property name, optionally paired with one named `ShouldSerialize` plus the property name. These properties carry order, category and description attributes only, so `CanResetValue` answers false for all of them, edited or not. The Xceed grid probably builds its own reset command on that descriptor, so supplying the convention is the natural place to solve this, rather than inventing a separate command that only this view model understands.

`DefaultValue` is the obvious first candidate, but it does not fit. Attribute arguments must be constants, and a `Length` is constructed from three values cast to `m`. The string form of the attribute would need a type converter for `Length`, and I would have to check that one exists and round-trips these numbers. The method pair needs only the `!=` comparison that the setters already use, so I take that.

Next is where the starting values come from. I could write the three numbers again in the reset code, but then a field initializer and its reset could drift apart. Instead a constructor copies the backing fields into `_StartingLengths` when the object is created. Field initializers run before the constructor body, so the array receives exactly what each measurement begins with, and a later change to any initializer is followed automatically. Index 0 belongs to `Measurement` and indexes 1 to 6 match the numbered names. `VM_Properties` builds three of these objects with no arguments, so the constructor stays public and parameterless, and each object has its own array.

This relies on a `Length` being replaced as a whole rather than altered in place. The setters are written that way, storing a new value and comparing it with the old one. If `Length` turns out to be a mutable class that some editor modifies directly, the array would share the altered instance and the reset would do nothing. That still has to be checked, though such an in-place change would bypass the setter and its notification today as well.

I keep the paired methods private. The component model looks up both names among non-public methods too, so the grid still finds them. Making `ShouldSerialize` methods public would have a side effect: common serializers treat public methods of that name as an instruction to leave a member out of their output. Nothing suggests that this view model is serialized, but there is no reason to open that door. `ResetMeasurements`, on the other hand, is public, because it is the entry point for code that wants the whole object back at its start.

Every reset assigns through the property and not the field. That way the existing setter decides whether to notify, and `OnPropertyChanged` is called from inside the right property, which matters because it is called without a name and probably picks up its caller.

Take `Measurement1`, whose field starts as 666.666, 664 and 668. Suppose it is set to a `Length` built from 500, 498 and 502. Under the present code the field now holds the second set, the descriptor's `CanResetValue` is false, and the first set is lost. With the new members `ShouldSerializeMeasurement1` compares the two, returns true, and the descriptor reports that a reset is possible. Resetting assigns the stored 666.666, 664, 668 and raises one notification, after which `CanResetValue` is false again. On an untouched object `ResetMeasurements` assigns seven equal values, so no notification goes out.

A test should go through `TypeDescriptor.GetProperties` rather than call the private methods, since the naming convention is what can silently break. For each of the seven properties it should assert that `CanResetValue` is false on a fresh object, true after a different value is assigned, and false after `ResetValue`, with the starting value restored and the other six untouched. Giving each property a distinct edited value would not expose a wrong index into `_StartingLengths`, since all seven start from equal values, but changing two of them before `ResetMeasurements` should yield exactly two notifications.

@@ -4,6 +4,8 @@
  * stores the new value and raises OnPropertyChanged only when that value differs from the stored
  * one, so assigning an equal Length sends no notification. The grid reads the Xceed and
  * System.ComponentModel attributes to group, order and describe each entry.
+ * The values present at construction are remembered, so each entry can be reset on its own through
+ * its property descriptor, and ResetMeasurements returns all seven to their start in one step.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using RENDALOR.UI.ViewModels;
@@ -12,6 +14,20 @@
 namespace RENDALOR.UI.WPF.ViewModels.Debugging;
 public class VM_ManyMeasurements: VM_Base
 {
+    /// <summary>
+    /// The values the measurements start from. Index 0 belongs to Measurement, and indexes 1 to 6
+    /// belong to Measurement1 to Measurement6.
+    /// </summary>
+    readonly Length[] _StartingLengths;
+    public VM_ManyMeasurements()
+    {
+        // The field initializers have already run here, so the starting values are taken from the
+        // backing fields and do not have to be repeated.
+        _StartingLengths = new Length[]
+        {
+            _UnitLength, _UnitLength1, _UnitLength2, _UnitLength3, _UnitLength4, _UnitLength5, _UnitLength6
+        };
+    }
     /// <summary>
     /// Each backing field is given its own separately constructed Length, built from three
     /// arguments cast to m.
@@ -31,6 +47,10 @@
         // Measurement during OnPropertyChanged already sees the new value.
         set{ if (_UnitLength != value) { _UnitLength = value; OnPropertyChanged(); } }
     }
+    // System.ComponentModel finds this pair by name, also when private: ShouldSerialize<Property>
+    // tells whether a reset is possible and Reset<Property> performs it.
+    bool ShouldSerializeMeasurement() => _UnitLength != _StartingLengths[0];
+    void ResetMeasurement() => Measurement = _StartingLengths[0];
     #region Multiple some-measurements properties 
     Length _UnitLength1 = new((m)666.666, (m)664, (m)668);
     [PropertyOrder(1, UsageContextEnum.Categorized), System.ComponentModel.Category("Measurements"), System.ComponentModel.Description("Measurement documentation.")]
@@ -75,4 +95,32 @@
         set{ if (_UnitLength6 != value) { _UnitLength6 = value; OnPropertyChanged(); } }
     }
     #endregion
+    #region Reset support for the some-measurements properties
+    bool ShouldSerializeMeasurement1() => _UnitLength1 != _StartingLengths[1];
+    void ResetMeasurement1() => Measurement1 = _StartingLengths[1];
+    bool ShouldSerializeMeasurement2() => _UnitLength2 != _StartingLengths[2];
+    void ResetMeasurement2() => Measurement2 = _StartingLengths[2];
+    bool ShouldSerializeMeasurement3() => _UnitLength3 != _StartingLengths[3];
+    void ResetMeasurement3() => Measurement3 = _StartingLengths[3];
+    bool ShouldSerializeMeasurement4() => _UnitLength4 != _StartingLengths[4];
+    void ResetMeasurement4() => Measurement4 = _StartingLengths[4];
+    bool ShouldSerializeMeasurement5() => _UnitLength5 != _StartingLengths[5];
+    void ResetMeasurement5() => Measurement5 = _StartingLengths[5];
+    bool ShouldSerializeMeasurement6() => _UnitLength6 != _StartingLengths[6];
+    void ResetMeasurement6() => Measurement6 = _StartingLengths[6];
+    #endregion
+    /// <summary>
+    /// Returns all seven measurements to their starting values. Only those that differ from their
+    /// start raise a notification, because every reset goes through the property setter.
+    /// </summary>
+    public void ResetMeasurements()
+    {
+        ResetMeasurement();
+        ResetMeasurement1();
+        ResetMeasurement2();
+        ResetMeasurement3();
+        ResetMeasurement4();
+        ResetMeasurement5();
+        ResetMeasurement6();
+    }
 }
